Placing a blueprint accepts any yaw, so the only way to line it up with existing buildings is by hand, and nothing in the rules lets a placement snap to fixed angles. Even at an exact right angle, the turned positions are built from sine and cosine through float half angles, so a piece can land a hair off the grid instead of on it. We want a configurable yaw step: a yaw rounded to the nearest whole step and wrapped into one turn, with a step of zero meaning free rotation. We also want a quarter-turn yaw to place pieces exactly.

`ToWorld` takes `yawDegrees` as it comes. It builds the half-angle sine and cosine in double, casts them to float, and derives the whole-angle `sin` and `cos` from them as `2f * s * c` and `c * c - s * s`. These turn the offset about the anchor. Nothing in the rules rounds the yaw to a step. A caller that wants right angles has to get the number exactly right itself, and even then the float products only approximate the true values. At 90 degrees `s` and `c` are both the float nearest to the square root of one half, so `cos` comes out as zero, but `sin` is that value squared and doubled in float and may sit just below one. A piece at offset (0, 0, 10) then lands at an X a few millionths short of anchor.X + 10, which is enough to break exact adjacency with pieces already on the grid.

There are two needs. The first is a rule that snaps a yaw to a step. The second is that a yaw which is a whole quarter turn gives exact positions. I keep them as pure rules here, next to the other limits, because this class already owns the clamps for every configurable number, and the engine-side code probably only reads a setting and passes it through.

The step setting gets a clamp like the others, `ClampYawStep`, bounded by a new constant `MaxYawStep` of 90 next to `CenterMaxLength`. Zero is the lower bound and means free rotation. The float `Clamp` already sends NaN to the lower bound, so a broken setting turns snapping off instead of producing nonsense. A step above a quarter turn gives odd placements and is not worth allowing.

`SnapYaw` first wraps the yaw into [0, 360). A non-finite yaw becomes 0, because `%` on infinity or NaN gives NaN. It then rounds to the nearest multiple of the clamped step with `MidpointRounding.AwayFromZero`. Since the wrapped value is never negative, an exact half step always rounds up. The default banker's rounding would send 45 with a step of 90 to 0 but 135 to 180, which would feel inconsistent to a player. The arithmetic runs in double, and the result is checked for 360 only after the cast to float. That covers rounding up past the last step and a tiny negative yaw that wraps to 360 itself.

Some examples under the new rule: `SnapYaw(100, 15)` is 100 / 15 ≈ 6.67, rounded to 7, giving 105. `SnapYaw(-30, 45)` wraps to 330, then 330 / 45 ≈ 7.33 rounds to 7, giving 315. `SnapYaw(358, 15)` rounds to 24 steps, which is 360, so it returns 0. `SnapYaw(22.5, 45)` is exactly half a step and gives 45. With a step of 0, `SnapYaw(-90, 0)` only wraps and gives 270.

For exactness, `ToWorld` checks whether the yaw wrapped into one turn is a whole multiple of 90. If it is, `sin` and `cos` are replaced by their exact values for that quarter: 0 and 1, 1 and 0, 0 and -1, or -1 and 0. These match the convention that a positive yaw turns +X towards -Z. At 90, `world.Z = anchor.Z - X * sin` gives -1 for X of 1, as the approximate formula nearly did. At 270 the half-angle sine is positive and the cosine negative, so `2sc` is -1, which agrees with the exact table. NaN and infinity fail the `% 90.0 == 0` test and keep the old path. A wrapped value of exactly 360 maps to quarter 0 through `% 4`. The quaternion still uses `s` and `c` unchanged, since the half angles of a quarter turn have no exact float form anyway.

As a result, for a whole multiple of 90 the placed positions can differ from today in the last float bits. That is the point of the task. Every other yaw takes the same path as before, so the current call in the placement loop keeps its results there. The `ToWorld` summary needs a sentence about the exact quarter turns. Callers probably need to pass the configured step through `SnapYaw` before `ToWorld`, and that wiring still has to be done on the engine side.

Tests should pin down the examples above, including the wrap of 358 to 0 and the half step rounding up. They should check that `ClampYawStep` maps NaN and negatives to 0 and caps at 90. They should also check that `ToWorld` at 90, 180 and 270 (and at -90) puts an offset of (10, 0, 0) exactly on (anchor.X, anchor.Z - 10), (anchor.X - 10, anchor.Z) and so on, with exact equality rather than a tolerance.

@@ -11,6 +11,7 @@
     internal static class BlueprintMath
     {
         private const int CenterMaxLength = 80;
+        private const float MaxYawStep = 90f;
 
         // NaN fails both comparisons and so becomes the lower bound.
         private static float Clamp(float value, float min, float max) { return value >= min ? (value <= max ? value : max) : min; }
@@ -20,6 +21,7 @@
         public static int ClampCaptureMax(int pieces) { return Clamp(pieces, 1, 5000); }
         public static int ClampPreviewMax(int pieces) { return Clamp(pieces, 1, 2000); }
         public static int ClampPerFrame(int pieces) { return Clamp(pieces, 1, 100); }
+        public static float ClampYawStep(float degrees) { return Clamp(degrees, 0f, MaxYawStep); }
 
         /// <summary>
         /// The middle of the pieces across the ground, at the height of the lowest, so a placed
@@ -50,7 +52,23 @@
         }
 
         /// <summary>
+        /// The yaw wrapped into [0, 360) and rounded to the nearest whole step; a step of 0 only
+        /// wraps it. Halfway between two steps rounds up.
+        /// </summary>
+        public static float SnapYaw(float yawDegrees, float stepDegrees)
+        {
+            if (!float.IsFinite(yawDegrees)) return 0f;
+            float step = ClampYawStep(stepDegrees);
+            double yaw = yawDegrees % 360.0;
+            if (yaw < 0) yaw += 360.0;
+            if (step > 0f) yaw = Math.Round(yaw / step, MidpointRounding.AwayFromZero) * step;
+            float snapped = (float)yaw;
+            return snapped >= 360f ? 0f : snapped;
+        }
+
+        /// <summary>
         /// Turns the blueprint by the yaw about the vertical axis through the anchor.
+        /// A yaw on a whole quarter turn places the pieces exactly.
         /// </summary>
         public static BpPose ToWorld(BpVec anchor, float yawDegrees, BpVec position, BpQuat rotation)
         {
@@ -58,6 +76,15 @@
             float s = (float)Math.Sin(half), c = (float)Math.Cos(half);
             // sin and cos of the whole yaw, from the half angle.
             float sin = 2f * s * c, cos = c * c - s * s;
+            // A quarter turn, as a snapped yaw often is, gets exact values so pieces stay on the grid.
+            double wrapped = yawDegrees % 360.0;
+            if (wrapped < 0) wrapped += 360.0;
+            if (wrapped % 90.0 == 0)
+            {
+                int quarter = (int)(wrapped / 90.0) % 4;
+                sin = quarter == 1 ? 1f : quarter == 3 ? -1f : 0f;
+                cos = quarter == 0 ? 1f : quarter == 2 ? -1f : 0f;
+            }
             var world = new BpVec(anchor.X + position.X * cos + position.Z * sin, anchor.Y + position.Y, anchor.Z - position.X * sin + position.Z * cos);
             var q = Normalize(rotation);
             // The yaw (0, s, 0, c) times the piece's own rotation.
